When clearing a loaded preset group fails, nobody can tell why. The wrapper swallows the first failure silently and retries. If the retry also fails, the user sees only a generic "could not delete the cache" box. A malformed tile label or total label gives a bare format error that names neither the label nor the bad value. A label whose state word is neither 未読込 nor 読込済 makes the action do nothing, with no trace at all.

Each of these cases should leave enough detail to tell which group, which label text and which exception was involved. The failure box should show the cause as well.

ClearPictureGroup_Func reads the tile label and the total label as space-separated tokens. It then calls Int32.Parse on the item-count token of each. When a token is empty or not a number, Parse throws a FormatException. Its message is the framework's generic one. It does not say which tile was being cleared, what the label said, or which token was rejected. Both labels are generated text, so a layout drift is the likely cause of such a failure, and the exception gives no clue towards it.

The wrapper ClearPictureGroup_macro_Func makes this worse. Its first catch is bare. It drops the exception, sleeps a second and retries. The second catch is also bare and shows only the fixed message "何らかの理由でキャッシュを削除できませんでした、もう一度削除を試みてください". The cause of the first failure is never recorded anywhere. If the first attempt got past switching the label to 未読込, the retry only shows the not-loaded message, and the real fault is lost for good.

The third gap is the state check. Only "未読込" and "読込済" are acted on. Any other token falls through both branches, and the method returns without a word. That is correct behaviour, but it is invisible.

I want the parse checks to stay exceptions of the same type. The tiles code calls ClearPictureGroup_Func directly as well as through the wrapper. Switching to a different exception type or returning quietly could change what that caller sees. So I use Int32.TryParse, which accepts exactly what Int32.Parse(string) accepts. On failure I build a message naming the tile (oTargetItem), the full label Content and the failing token. I write it to the trace output and throw a FormatException with that message. For the total label, Totalcontent has already been overwritten with the token, so I read TotalLoadItemsAllCount.Content again for the full text. The two message strings get distinct names so the sibling blocks stay clear.

For output I use System.Diagnostics.Trace, fully qualified, the way the file already writes System.Threading.Thread.Sleep. I choose Trace over Debug because Debug calls vanish from release builds, where these failures matter. Fully qualifying avoids a new using and any chance of clashing with the many namespaces already imported.

In the wrapper, both catches become catch (Exception …). Since C# wraps non-CLS throws in RuntimeWrappedException, this still catches everything the bare catch did. The first failure is traced with the target name and the full exception. The second is traced too. The message box keeps its Japanese text and gains a blank line plus the exception type name and message. That is the one change a user notices. Nothing is thrown to the caller, as before. A final else branch after the 読込済 branch traces the unknown state, the tile name and the label text, and changes nothing else. The comments about Int32.Parse, about the fall-through, and about the second failure would become false, so I rewrite them to match.

Here are two examples. A label "3 読込済 abc" yields LoadState "読込済" and ItemCountText "abc". Today that raises FormatException with the generic framework text. With the change, the message reads "ClearPictureGroup: item count of 【Cats____l_Image_l____】 could not be read; label 【3 読込済 abc】, token 【abc】". The same line goes to the trace, and the exception is still a FormatException. Through the wrapper, the retry fails the same way, and the box now ends with "FormatException: " and that message. A label "3 読込中 120" parses cleanly, and LoadState becomes "読込中". Today nothing happens. With the change, it is still a no-op, but a trace line records "unknown load state 【読込中】" with the tile name and label.

A test should pin three things. A malformed count still throws FormatException, and its message contains the token. An unknown state changes neither labels nor lists. A double failure in the wrapper shows the box with the original text as its prefix.

@@ -78,10 +78,18 @@
 
             Match m3 = r1.Match(text);
             string ItemCountText = "" + m3;
-            // Int32.Parse throws FormatException when the token is empty or not a number. Both
-            // counts are parsed before LoadState is checked, so even a 未読込 tile needs a
-            // well-formed label and total label, or the call fails before anything changes.
-            Int32 GroupItemCount = Int32.Parse(ItemCountText);
+            // A token that is empty or not a number throws FormatException, and the message names
+            // the tile, the whole label text and the token that failed; the same text goes to the
+            // trace output. Both counts are parsed before LoadState is checked, so even a 未読込
+            // tile needs a well-formed label and total label, or the call fails before anything
+            // changes.
+            Int32 GroupItemCount;
+            if (!Int32.TryParse(ItemCountText, out GroupItemCount))
+            {
+                string groupParseError = "ClearPictureGroup: item count of 【" + oTargetItem + "】 could not be read; label 【" + PresetGroupWrapLabel_tobject.Content + "】, token 【" + ItemCountText + "】";
+                System.Diagnostics.Trace.WriteLine(groupParseError);
+                throw new FormatException(groupParseError);
+            }
 
 
             // The total label has the form "Total  N  group  M  Items". Stripping three tokens and
@@ -98,11 +106,19 @@
             Totalcontent = "" + m33;
             // AllItemCount is used only to derive the remaining item count that is written back
             // below.
-            Int32 AllItemCount = Int32.Parse(Totalcontent);
+            // Totalcontent now holds only the token, so the full label text is read again for
+            // the message.
+            Int32 AllItemCount;
+            if (!Int32.TryParse(Totalcontent, out AllItemCount))
+            {
+                string totalParseError = "ClearPictureGroup: total item count could not be read; label 【" + TotalLoadItemsAllCount.Content + "】, token 【" + Totalcontent + "】";
+                System.Diagnostics.Trace.WriteLine(totalParseError);
+                throw new FormatException(totalParseError);
+            }
 
 
             // Only the two exact state words are acted on. Any other token, including an empty
-            // one, falls through both branches and the method returns without changing anything.
+            // one, reaches the final branch, which writes a trace line and changes nothing.
             if (LoadState == "未読込")
             {
                 MessageBox.Show("まだ読み込まれてません");
@@ -434,6 +450,12 @@
                         // found through it.
                         this.UnregisterName(Grid.Name);
             }
+            else
+            {
+                // Neither state word matched, so nothing is cleared. The trace line records the
+                // tile and the label text so that an unexpected label layout can be spotted.
+                System.Diagnostics.Trace.WriteLine("ClearPictureGroup: unknown load state 【" + LoadState + "】 for 【" + oTargetItem + "】; label 【" + PresetGroupWrapLabel_tobject.Content + "】");
+            }
         }
 
         //PlayListのIMAGEキャッシュ削除
@@ -448,8 +470,11 @@
                 // Any exception from the first attempt, such as a failed lookup or parse, leads to
                 // exactly one retry.
                 ClearPictureGroup_Func(ref oTargetItem);
-            } catch
-            {
+            } catch (Exception firstError)
+            {
+                // The first failure is written to the trace output with the target name, so a
+                // cause that the retry would otherwise hide is still on record.
+                System.Diagnostics.Trace.WriteLine("ClearPictureGroup: first attempt for 【" + oTargetItem + "】 failed: " + firstError);
                 // Thread.Sleep blocks the calling thread, which for a click handler is the UI
                 // thread, so the window stops responding for that second. If the first attempt got
                 // past switching the label to 未読込, the retry reads that state and only shows the
@@ -460,11 +485,12 @@
                 try
                 {
                     ClearPictureGroup_Func(ref oTargetItem);
-                } catch
+                } catch (Exception secondError)
                 {
-                    // After a second failure the error is reported in a message box, and nothing
-                    // is thrown to the caller.
-                    MessageBox.Show("何らかの理由でキャッシュを削除できませんでした、もう一度削除を試みてください");
+                    // After a second failure the error is traced and reported in a message box
+                    // with the exception type and message, and nothing is thrown to the caller.
+                    System.Diagnostics.Trace.WriteLine("ClearPictureGroup: retry for 【" + oTargetItem + "】 failed: " + secondError);
+                    MessageBox.Show("何らかの理由でキャッシュを削除できませんでした、もう一度削除を試みてください" + "\n\n" + secondError.GetType().Name + ": " + secondError.Message);
                 }
                 
             }
